A screen that shows the points event has to work out for itself whether the event is open, being tallied or showing results, and then pick the matching period text. Nothing tells it how much time is left. GalaxyData should say which of the three periods applies now, or that none does, and for a given period supply its text, the time remaining and a short Japanese countdown. IsEventEnable should also stop answering false when the clock crosses from one period into the next during the call. Existing checks and period texts keep their present meaning.

The class knows the four dates that bound the event, but it only offers them singly, as period texts, or as separate yes or no questions. IsEventOpen, IsAggregate and IsResultOpen each compare the clock with one pair of dates, and ResultPeriod formats one pair as text. What is missing is the answer a screen usually wants first, namely which period applies at this moment, and the one it wants next, namely how long that period still lasts.

Callers assemble that answer by hand today. MenuController combines IsEventOpen with IsAggregate, GalaxyTabUfoEvent uses AggregatePeriod and ResultPeriod for the same label, and GalaxyPanelMain uses EventPeriod. Each of them probably carries its own branching to match a state to its text, and a countdown would need the same branching again to choose the right end date.

IsEventEnable shows why combining the separate questions is awkward. It asks IsResultOpen, then IsAggregate, then IsEventOpen, and each of those takes its own reading from Util.DateTimeNow. The windows are half-open and meet exactly, so for a single instant the order is irrelevant. For three successive instants it is not, because the questions run from the latest window back to the earliest while time runs forward.

Take aggregateEndAt at 15:00:00.000 on 12 June, with the other dates days away from it. If the first reading is 14:59:59.999, IsResultOpen is false because the results have not started. If the next reading is 15:00:00.000, IsAggregate is false because its end is exclusive, and IsEventOpen is false because endAt is long past. The method returns false in the middle of a running event. The same gap exists at endAt, between the second and third questions. It is narrow and depends on the clock advancing between calls, which it probably does, but it follows directly from the code.

With one reading shared by all three comparisons, that example has only two possible outcomes. At 14:59:59.999 the phase is AGGREGATE, at 15:00:00.000 it is RESULT, and IsEventEnable is true for both. So I want a CurrentPhase method that reads the clock once and returns an EventPhase, and I let IsEventEnable ask only whether that phase is something other than NONE. The feature and the repair are then the same piece of code.

Simply reversing the order of the three questions in IsEventEnable would also close the gap, since a clock that moves forward would then be caught by the next window. That leaves the order as a hidden requirement, though, and it gives a screen nothing it can use to choose a text or a countdown. An enum value is worth more, and it sits naturally beside ExtraStatus, which already uses explicit integer values with a NONE of 0.

I keep the precedence of the present method inside CurrentPhase: results first, then tallying, then the open window. When the four dates ascend, at most one window can match and the order means nothing. If a response ever carried overlapping dates, more than one window could match, and the later one wins. IsEventEnable still reports true whenever any of the three windows contains the moment, as it does now for a fixed clock.

For the same reason I do not rewrite IsEventOpen as a comparison with EventPhase.OPEN. With overlapping dates that would turn some true answers into false ones, because a later window could claim the moment. Each of the three checks keeps its own pair of dates and its own clock reading. What they share with CurrentPhase is a small private helper, IsWithin, that includes the start and excludes the end, so the boundary rule is written once and the two ways of asking cannot drift apart.

The text and the time left take the phase as an argument instead of determining it again. A screen can read the phase once and then ask for everything about it, so a boundary passing halfway through a refresh cannot pair the open period's dates with the tally's countdown. PhasePeriod hands over to the existing period methods, which keeps their wording and their ja-JP weekday names as the only source of that text. For NONE it returns an empty string, which a label can take as it is.

PhaseRemaining subtracts the clock from the end of the given phase and never goes below zero. The floor matters precisely because the phase was read earlier: when the end passes in between, the caller gets zero and not a negative span. For NONE there is no end to count towards, so zero is the honest answer there as well. Asking about a phase that has not begun yet gives the time until that phase's end, which follows from the definition and which I leave alone.

The countdown text needs a decision on rounding. Truncating to minutes would show zero minutes for the last minute while the event is still running, so I round the whole span up to full minutes before splitting it. With endAt at 15:00 on 10 June and the clock at 11:40 on 8 June, the span is 3080 minutes and the text is あと2日3時間. Today the class has no countdown at all, and that screen would have to work one out from the dates.

Rounding before the split also avoids an ugly case near the hour. With 59 minutes and 30 seconds left, rounding only the minutes part would give 60分, whereas rounding first gives 60 minutes in total and the text あと1時間0分. With 30 seconds left it reads あと1分, and at zero the text is empty. Above a day I show days and hours only, since minutes add little at that distance. The hours there are cut down, not rounded, which suits a compact label.

The comment at the top of the class says that each check reads the clock anew. That stays right for the three separate checks but would mislead about the combined answer, so it has to say that CurrentPhase decides from one reading. The remark in IsEventEnable about checking the windows in reverse order also has to go, because the method no longer does that itself. The note in IsResultOpen that IsEventEnable is false from resultEndAt on remains correct.

A test should pin the phase at every boundary: NONE just before startAt, OPEN at startAt, AGGREGATE at endAt, RESULT at aggregateEndAt and NONE at resultEndAt. It should also use a clock that steps over aggregateEndAt between successive readings and expect IsEventEnable to stay true, which fails under the present lines. Beyond that I want the three countdown spans above, a phase whose end has just passed, and NONE giving zero and empty text. Whether Util.DateTimeNow can be controlled from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one user's state for a points event, built from a server response dictionary plus master
  * step tables, and answers questions about it. The constructor parses every field, reads the
  * "galaxy_achieve_all" and "galaxy_achieve_self" master lists and then caps the point totals.
- * Three half-open time windows chain from startAt through endAt and aggregateEndAt to resultEndAt,
- * and each check reads the clock anew through Util.DateTimeNow. Step lookups search the cached
+ * Three half-open time windows chain from startAt through endAt and aggregateEndAt to resultEndAt.
+ * The check for a single window reads the clock anew through Util.DateTimeNow, while CurrentPhase
+ * decides between all three from one reading. Step lookups search the cached
  * master rows by their "no" value. Whether the tutorial has been seen is tracked by storing the
  * event number in GamePlayerPrefs.
  */
@@ -28,6 +29,18 @@
         OPEN = 1,
         NEXT = 2,
         RELEASE = 9
+    }
+
+    /// <summary>
+    /// The period the event is in. NONE means that none of the three windows contains the current
+    /// time.
+    /// </summary>
+    public enum EventPhase : int
+    {
+        NONE = 0,
+        OPEN = 1,
+        AGGREGATE = 2,
+        RESULT = 3
     }
 
     /// <summary>
@@ -153,13 +166,31 @@
     /// </summary>
     public bool IsEventEnable()
     {
-        // The three windows are checked in reverse order, but the result is the same: true
-        // anywhere from startAt up to, but not including, resultEndAt, provided the four dates are
-        // in ascending order.
-        if (IsResultOpen()) return true;
-        if (IsAggregate()) return true;
-        if (IsEventOpen()) return true;
-        return false;
+        // True anywhere from startAt up to, but not including, resultEndAt, provided the four
+        // dates are in ascending order.
+        return CurrentPhase() != EventPhase.NONE;
+    }
+
+    /// <summary>
+    /// 現在の期間を取得する.
+    /// </summary>
+    public EventPhase CurrentPhase()
+    {
+        // One clock reading serves all three windows, so passing a boundary between the checks
+        // cannot give NONE by mistake. If the dates overlap, the later window wins.
+        var now = Util.DateTimeNow();
+        if (IsWithin(now, aggregateEndAt, resultEndAt)) return EventPhase.RESULT;
+        if (IsWithin(now, endAt, aggregateEndAt)) return EventPhase.AGGREGATE;
+        if (IsWithin(now, startAt, endAt)) return EventPhase.OPEN;
+        return EventPhase.NONE;
+    }
+
+    /// <summary>
+    /// 期間内かどうかを判定する. (開始を含み、終了を含まない)
+    /// </summary>
+    private static bool IsWithin(DateTime now, DateTime from, DateTime to)
+    {
+        return now >= from && to > now;
     }
 
     /// <summary>
@@ -170,7 +201,7 @@
         var now = Util.DateTimeNow();
         // Includes startAt and excludes endAt, so at the moment endAt is reached IsAggregate takes
         // over and the windows never overlap.
-        return now >= startAt && endAt > now;
+        return IsWithin(now, startAt, endAt);
     }
 
     /// <summary>
@@ -180,7 +211,7 @@
     {
         var now = Util.DateTimeNow();
         // Runs from endAt, inclusive, up to aggregateEndAt, exclusive.
-        return now >= endAt && aggregateEndAt > now;
+        return IsWithin(now, endAt, aggregateEndAt);
     }
 
     /// <summary>
@@ -191,7 +222,7 @@
         var now = Util.DateTimeNow();
         // Runs from aggregateEndAt, inclusive, up to resultEndAt, exclusive; at resultEndAt and
         // later IsEventEnable returns false.
-        return now >= aggregateEndAt && resultEndAt > now;
+        return IsWithin(now, aggregateEndAt, resultEndAt);
     }
 
     /// <summary>
@@ -227,6 +258,55 @@
         return string.Format("{0}\u0008〜{1}まで",
                              aggregateEndAt.ToString("M/d(ddd)H:mm", new System.Globalization.CultureInfo("ja-JP")),
                              resultEndAt.ToString("M/d(ddd)H:mm", new System.Globalization.CultureInfo("ja-JP")));
+    }
+
+    /// <summary>
+    /// 指定した期間の表示
+    /// </summary>
+    public string PhasePeriod(EventPhase phase)
+    {
+        switch (phase)
+        {
+            case EventPhase.OPEN:      return EventPeriod();
+            case EventPhase.AGGREGATE: return AggregatePeriod();
+            case EventPhase.RESULT:    return ResultPeriod();
+            default:                   return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 指定した期間の残り時間を取得する.
+    /// </summary>
+    public TimeSpan PhaseRemaining(EventPhase phase)
+    {
+        DateTime phaseEndAt;
+        switch (phase)
+        {
+            case EventPhase.OPEN:      phaseEndAt = endAt;          break;
+            case EventPhase.AGGREGATE: phaseEndAt = aggregateEndAt; break;
+            case EventPhase.RESULT:    phaseEndAt = resultEndAt;    break;
+            default:                   return TimeSpan.Zero;
+        }
+
+        // The phase may have ended since the caller read it, so the result never goes below zero.
+        var remaining = phaseEndAt - Util.DateTimeNow();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 指定した期間の残り時間表示
+    /// </summary>
+    public string PhaseRemainingText(EventPhase phase)
+    {
+        // Rounded up to whole minutes before the split, so the last seconds read 1 minute and
+        // 59 minutes 30 seconds reads 1 hour 0 minutes.
+        var minutes = (long)Math.Ceiling(PhaseRemaining(phase).TotalMinutes);
+        if (minutes <= 0) return string.Empty;
+
+        var hours = minutes / 60;
+        if (hours >= 24) return string.Format("あと{0}日{1}時間", hours / 24, hours % 24);
+        if (hours >= 1) return string.Format("あと{0}時間{1}分", hours, minutes % 60);
+        return string.Format("あと{0}分", minutes);
     }
 
     /// <summary>
